Subscribing to a club channel gives the caller no word of when the subscription is confirmed. Anything that should wait for that moment, such as announcing a join or enabling input, has to poll or guess. Let callers of SubscribeChannel and SubscribeClubChannel optionally pass an action that runs once the channel is live, including when it already is or a request is still pending. Existing calls must behave as before.

SubscribeChannel hands the request to the client and returns, and the confirmation comes later through ortc_OnSubscribed. That handler logs the channel, adds it to SubscribedChannels and takes it off _SubscribingChannel, but nobody outside the class hears about it. A caller is left asking IsSubscribed at moments of its own choosing, as StatusBarViewModel already does with the current club id. That answers whether the channel is live now, not when it becomes so.

I want the wish to be told to travel with the subscription itself, so both subscribe methods take an optional last Action that defaults to null. A single public action for all channels would be smaller, but every listener would then have to filter by channel name and detach itself afterwards. Waiting actions go in a private dictionary keyed by the full channel name, the same key the pending list uses. Calls that pass only a message callback still compile and never trigger an extra action. Code that converts either method to a two-argument delegate type would not compile any more; there is probably none, but that is worth a check.

There are three states to cover. With no subscription yet, the action is stored before the client's Subscribe call, so even a confirmation raised during that call finds it. With a request in flight, the method still returns early and keeps the old message callback, but it adds the new action to those waiting, because that caller is interested in the same confirmation. With a live channel no confirmation is coming, so the action runs straight away; otherwise the caller would wait forever. If the client never confirms, the action simply never runs.

On confirmation, the waiting entry is always removed, but it is invoked only if the channel was still marked pending. That makes it one-shot: a repeated confirmation of a channel that is no longer pending does not announce it again. It also means a request whose pending marker has been withdrawn in the meantime stays quiet. Storing with a plain assignment on each new request, null included, keeps a leftover action from an abandoned request from attaching itself to the next one. Both the entry and the marker are cleared before the action runs, so it can safely subscribe again from inside.

Take a channel whose full name is X_42, not yet subscribed, and two calls made before the confirmation, each wanting to know. Today the second call logs "Subscribing: X_42" and returns, and the confirmation reaches neither caller. With the change, both actions run once, in the order they were passed, when ortc_OnSubscribed receives X_42. A third call on the now live channel runs its action before SubscribeChannel returns. A test should pin down those three results, a second confirmation that runs nothing, and a call without an action that goes through all the same paths without failing.

@@ -343,24 +343,34 @@
     /// Reads the current club id from the club service, which must be resolved and must have club
     /// info.
     /// </summary>
-    public void SubscribeClubChannel(OnReceiveDelegate onMessageCallBack)
+    public void SubscribeClubChannel(OnReceiveDelegate onMessageCallBack, Action onSubscribed = null)
     {
 
         string id = this._ClubService.MyClubInfo.ClubId;
-        SubscribeChannel(id, onMessageCallBack);
-    }
+        SubscribeChannel(id, onMessageCallBack, onSubscribed);
+    }
+
+    /// <summary>
+    /// Actions waiting for a channel to be confirmed, keyed by the full channel name. Every pending
+    /// channel has an entry, which is null when no caller asked to be told.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, Action> _SubscribedCallBack = new System.Collections.Generic.Dictionary<string, Action>();
+
     /// <summary>
     /// A channel still pending returns early and keeps its old callback. Otherwise the callback is
     /// stored or replaced, and Subscribe is called only if the client is not yet subscribed. On a
     /// channel that is already live, this call therefore just swaps the callback.
-    /// </summary>
-    public void SubscribeChannel(string clubId, OnReceiveDelegate onMessageCallBack)
+    /// onSubscribed runs once: on confirmation for a new or pending channel, or right away when the
+    /// channel is already live.
+    /// </summary>
+    public void SubscribeChannel(string clubId, OnReceiveDelegate onMessageCallBack, Action onSubscribed = null)
     {
         string id = ClubChannelName(clubId);
 
         if (IsSubscribing(id))
         {
             GameController.Instance.LogWarning("Subscribing: " + id);
+            _SubscribedCallBack[id] += onSubscribed;
             return;
         }
         GameController.Instance.LogWarning("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~SubscribeChannel: " + id);
@@ -374,7 +384,13 @@
         if (!_Ortc.IsSubscribed(id))
         {
             _SubscribingChannel.Add(id);
+            // Assigned even when null, so an action left from an abandoned request is dropped.
+            _SubscribedCallBack[id] = onSubscribed;
             _Ortc.Subscribe(id, true, OnClubMessageReceived);
+        }
+        else if (onSubscribed != null)
+        {
+            onSubscribed();
         }
     }
 
@@ -622,15 +638,22 @@
 
     /// <summary>
     /// Confirmation moves the channel from pending to subscribed, which allows SubscribeChannel to
-    /// run for it again.
+    /// run for it again. Waiting actions run only if the channel was still pending.
     /// </summary>
     private void ortc_OnSubscribed(string channel)
     {
         GameController.Instance.LogWarning("Subscribed " + channel);
         SubscribedChannels.Add(channel);
+        Action onSubscribed;
+        _SubscribedCallBack.TryGetValue(channel, out onSubscribed);
+        _SubscribedCallBack.Remove(channel);
         if (_SubscribingChannel.Contains(channel))
         {
             _SubscribingChannel.Remove(channel);
+            if (onSubscribed != null)
+            {
+                onSubscribed();
+            }
         }
     }
 
